Copying a warehouse's address tree always inserts every area, street, door and floor anew, even when the target warehouse already has them. Copying a second time, or into a partly set up warehouse, leaves duplicate codes side by side.

The copy should fill in what is missing. An area, street, door or floor whose code already exists in the same place in the target should be kept untouched, with missing addresses added beneath it. A floor that already holds sections should keep exactly those, with none added. Copying into an empty warehouse should give the same result as today.

The copy handler walks the source tree and calls an Ekle method for every area, street, door and floor it meets. It never asks what the target warehouse holds. The only check before the walk is that both warehouses resolve to something other than 0 and differ from each other. So the copy is right for an empty target and wrong for any other, because each level gets a second entry with a code that is already there.

Take a source warehouse with area A holding streets 01 and 02, and a target that already has area A with ID 50 and street 01 with ID 60. Today AlanEkle runs for A and returns a new ID, say 51, and then both streets are inserted with AlanID 51. The target ends up with two areas called A, one holding 01 and the other holding 01 and 02. What the user wants is area 50 kept, street 60 kept, and a single insert: street 02 with AlanID 50. Running the present copy again adds yet another A with two more streets.

The natural identity here is the code within its parent. The database IDs differ between warehouses by design, and the descriptions are free text that someone may well have adjusted in the target. AlanKodu, CaddeKodu, KapiKodu and KatKodu are already read at each level, so I can match on them without any new data. I compare with Equals, so the match is exact and does not depend on how the code properties are typed. I deliberately do no trimming or case folding: treating two differently written codes as one address is a decision this form should not make silently.

One alternative is to refuse the copy when the target has any addresses. That prevents duplicates but makes a partly prepared warehouse impossible to complete, which is the more useful case. Another is to clear the target first, which is out of the question because stock may be tied to those addresses. Reusing what matches and inserting the rest destroys nothing and also lets a repeated copy pick up addresses added to the source later.

At each level I look up the match in a list of the target's children, and the ID passed downward is either the existing one or the one Ekle returns. The existing list methods already serve for this, since AlanListesi takes a warehouse ID and the others take a parent ID. I only read target children when the parent was already there. A parent inserted a moment ago has none, so its list is simply empty. For an empty target that means one extra read of the areas, and then the same inserts with the same values as before.

The target list for a level has to be taken before the loop over that level starts, and kept as a separate list. If I asked again for every sibling, two source streets that share a code would collapse into one, because the second would find the first one's fresh copy. With the list taken beforehand, both are copied into an empty target, as they are now. I go through Cast and ToList because the present loops only tell me that the results can be enumerated as these types. That needs System.Linq and System.Collections.Generic.

Sections are different. The section loop reads no code from a section; it sets KatID on the object it has read and hands the whole object to BolumEkle. I would rather not guess which property identifies one. So the rule is per floor: if the target floor was already there and holds at least one section, its sections are left alone. If it exists but is empty, they are copied into it. The cost is that a floor holding three of five sections stays at three, and the task says so plainly.

This also helps after an interrupted copy. Running it again reuses everything inserted so far and carries on with the rest, apart from a floor that was cut off between two of its sections. Since a reused address is never written to, a description changed in the target survives, even where the source says something else.

The form is opened from the main menu and created in a test through its parameterless constructor, and that stays as it is. I add no message box or extra control, so nothing new waits for an answer when the copy button is driven from code. The comments that speak of every copy getting a new parent, or of sections moving to a new floor, do have to change, because a parent may now be an existing one.

A test should pin down four things. Copying into an empty warehouse gives the full tree, including two siblings with equal codes. Copying the same tree again inserts nothing. With area 50 and street 60 present, only street 02 and whatever is missing below street 60 are added, and the existing descriptions stay. Finally, an existing empty floor receives the source sections, while one that already holds a section receives none.

@@ -2,10 +2,12 @@
  * Copies one warehouse's address tree, level by level, into another warehouse of the same firm. On
  * load, both combos are bound to the firm's warehouse list and the grid shows the source
  * warehouse's addresses; each change of source reloads the grid. The copy button walks the source
- * tree from the top down, inserting each copy under the ID its just-copied parent received, and
- * then closes the form.
+ * tree from the top down, keeping every address the target already has under the same parent with
+ * the same code and inserting a copy of each one that is missing, and then closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DRATERA.Ambarlar;
 using DRATERA.Urunler.AlanYonetimi;
@@ -18,8 +20,9 @@
 namespace DRATERA.AdresYonetimi
 {
     /// <summary>
-    /// Copies one warehouse's whole address tree, with the same codes, names, barcodes and sizes,
-    /// into another warehouse of the firm.
+    /// Copies one warehouse's address tree, with the same codes, names, barcodes and sizes, into
+    /// another warehouse of the firm. Areas, streets, doors and floors whose code the target
+    /// already has in the same place are kept as they are, and only what is missing is added.
     /// </summary>
     public partial class frmAdresKopyalama : XtraForm
     {
@@ -52,26 +55,54 @@
             // Stops when either warehouse resolves to 0 or both are the same, so nothing is
             // written.
             if (kaynak == 0 || hedef == 0 || kaynak == hedef) return;
-            // Each level is read by the source parent's ID but inserted under the new ID returned
-            // by the parent's Ekle call; for example, an area with two streets yields one new area
-            // and two new streets pointing at its new ID.
+            // Each level is read by the source parent's ID but placed under the target parent's ID.
+            // That is the ID of the target address with the same code if there is one, otherwise
+            // the new ID returned by the Ekle call; for example, an area the target already has
+            // is kept, and only its missing streets are inserted, pointing at the existing ID.
+            // The target's list is read before a level is copied, so two source siblings with the
+            // same code are not merged with each other. A parent just inserted has no children yet.
+            List<clsAlan> hedefAlanlar = clsAlanlar.Instance.AlanListesi(hedef).Cast<clsAlan>().ToList();
             foreach (clsAlan alan in clsAlanlar.Instance.AlanListesi(kaynak))
             {
-                int alanID = clsAlanlar.Instance.AlanEkle(new clsAlan { AlanKodu = alan.AlanKodu, Aciklamasi = alan.Aciklamasi, FirmaID = clsGenel.User.firmaBilgileri.FirmaID, AmbarID = hedef }, 0);
+                clsAlan mevcutAlan = hedefAlanlar.Find(x => Equals(x.AlanKodu, alan.AlanKodu));
+                int alanID = mevcutAlan != null
+                    ? mevcutAlan.ID
+                    : clsAlanlar.Instance.AlanEkle(new clsAlan { AlanKodu = alan.AlanKodu, Aciklamasi = alan.Aciklamasi, FirmaID = clsGenel.User.firmaBilgileri.FirmaID, AmbarID = hedef }, 0);
+                List<clsCadde> hedefCaddeler = mevcutAlan != null
+                    ? clsCaddeler.Instance.CaddeListesi(alanID).Cast<clsCadde>().ToList()
+                    : new List<clsCadde>();
                 foreach (clsCadde cadde in clsCaddeler.Instance.CaddeListesi(alan.ID))
                 {
-                    int caddeID = clsCaddeler.Instance.CaddeEkle(new clsCadde { AlanID = alanID, CaddeKodu = cadde.CaddeKodu, CaddeAciklamasi = cadde.CaddeAciklamasi });
+                    clsCadde mevcutCadde = hedefCaddeler.Find(x => Equals(x.CaddeKodu, cadde.CaddeKodu));
+                    int caddeID = mevcutCadde != null
+                        ? mevcutCadde.ID
+                        : clsCaddeler.Instance.CaddeEkle(new clsCadde { AlanID = alanID, CaddeKodu = cadde.CaddeKodu, CaddeAciklamasi = cadde.CaddeAciklamasi });
+                    List<clsKapi> hedefKapilar = mevcutCadde != null
+                        ? clsKapilar.Instance.KapiListesi(caddeID).Cast<clsKapi>().ToList()
+                        : new List<clsKapi>();
                     foreach (clsKapi kapi in clsKapilar.Instance.KapiListesi(cadde.ID))
                     {
-                        int kapiID = clsKapilar.Instance.KapiEkle(new clsKapi { CaddeID = caddeID, KapiKodu = kapi.KapiKodu, KapiAciklamasi = kapi.KapiAciklamasi });
+                        clsKapi mevcutKapi = hedefKapilar.Find(x => Equals(x.KapiKodu, kapi.KapiKodu));
+                        int kapiID = mevcutKapi != null
+                            ? mevcutKapi.ID
+                            : clsKapilar.Instance.KapiEkle(new clsKapi { CaddeID = caddeID, KapiKodu = kapi.KapiKodu, KapiAciklamasi = kapi.KapiAciklamasi });
+                        List<clsKat> hedefKatlar = mevcutKapi != null
+                            ? clsKatlar.Instance.KatListesi(kapiID).Cast<clsKat>().ToList()
+                            : new List<clsKat>();
                         foreach (clsKat kat in clsKatlar.Instance.KatListesi(kapi.ID))
                         {
-                            int katID = clsKatlar.Instance.KatEkle(new clsKat { KapiID = kapiID, KatKodu = kat.KatKodu, KatAciklamasi = kat.KatAciklamasi });
+                            clsKat mevcutKat = hedefKatlar.Find(x => Equals(x.KatKodu, kat.KatKodu));
+                            int katID = mevcutKat != null
+                                ? mevcutKat.ID
+                                : clsKatlar.Instance.KatEkle(new clsKat { KapiID = kapiID, KatKodu = kat.KatKodu, KatAciklamasi = kat.KatAciklamasi });
+                            // Sections are not matched one by one: an existing floor that already
+                            // holds any keeps exactly those.
+                            if (mevcutKat != null && clsBolumler.Instance.BolumListesi(katID).Cast<clsBolum>().Any()) continue;
                             foreach (clsBolum bolum in clsBolumler.Instance.BolumListesi(kat.ID))
                             {
                                 // The section object just read is reused as it is, so all its
-                                // other fields carry over and only its floor link moves to the new
-                                // floor.
+                                // other fields carry over and only its floor link moves to the
+                                // target floor.
                                 bolum.KatID = katID;
                                 clsBolumler.Instance.BolumEkle(bolum);
                             }
